The main menu shows one background level for the whole session: after every game the same layout comes back, so the menu looks stale. Returning from a game should bring up a different background, drawn from a small rotation whose size can be set in the inspector. Three is a sensible default, and a size of one should keep today's behaviour.

The pan across the background is also lost too easily. Pressing Play and answering No, or coming back from the new game screen, leaves the camera unlocked behind the menu. The menu should always have its locked, panning camera.

The menu remembers exactly one background: a seed in backgroundLevelSeed and a state in backgroundLevelData. The first Show draws the seed, builds the level and keeps its state. Every later Show either does nothing to the level or reloads that same state. Since backgroundLevelData is never null again after the first Show, no path can ever produce a second layout in a session.

The camera problem has a different cause. StartGame calls Unlock as its very first statement, before it knows whether a game will start. When a save exists, the player then gets a dialog, and No has no callback of its own. The menu stays up with the camera already unlocked, and nothing locks it again.

The same unlocked state survives a trip to the new game screen. StartGame unlocks and sets ScreenType.NewGame. If that screen lets the player go back without starting, which it probably does, the current level is still the background. Show then finds backgroundLevelData set and the descriptions equal, so neither branch runs and the camera is neither locked nor sent on its pan. Both faults concern who owns the background while the menu is up, so I treat them together.

For variety, the shortest route would be to draw a fresh seed each time a game has replaced the background. That would make the stored state pointless and would build a level from scratch on every return. The present code deliberately keeps a LevelData so that it can load instead of build, and I want to keep that benefit. A bounded rotation does so: it builds a new background until it is full, then reloads the stored ones in turn.

Building the whole rotation on first Show is the other option, but it would put several level builds in front of the player at startup, most of which may never be seen. Building lazily means the first Show still builds exactly one level, just as now. Each extra build happens only on a return from a game, until the rotation is full.

Each background needs its seed and its state kept together, because the description used for comparison and for loading comes from the seed. I keep them in a small private class, BackgroundLevel, held in a list, with currentBackground as the index of the one last shown. It starts at -1, which replaces the null test: no background has been shown yet, so none can be loaded.

The next index is (currentBackground + 1) % backgroundRotationSize. If it equals the number of stored backgrounds, that slot has not been built yet and is created; otherwise the stored state is loaded and revealed as today. With a size of 3, the first Show computes 0 against an empty list and builds. After one game it computes 1 against a count of 1 and builds, and after the second it computes 2 and builds. After the third it computes 0 against a count of 3 and reloads the first background.

Take seeds 1200, -57 and 88 as the draws. Under the present lines the menu shows 1200 at start and 1200 again after each of the next three games. Under the new lines it shows 1200, then -57, then 88, then 1200. With a size of 1 the index is always 0: the first Show builds 1200, and every later replacement reloads 1200, which is today's behaviour exactly.

The size is a serialized integer with a Range of 1 to 10, so the inspector cannot offer zero, which would break the modulo. Its initializer is 3, and a scene saved before the field exists should pick up that value. The upper bound keeps the number of stored states modest. The existing backgroundLevelInfo reference stays as it is, so no scene needs rewiring, and every background in the rotation comes from that same level info with a different seed.

For the camera I need to know whether the menu itself has let go of it. Restarting the pan on every Show would fix the new game case, but it would also make the pan jump back to the start cell after a look at high scores or credits, where the camera is never unlocked and the pan should simply carry on. So ReleaseCamera unlocks and sets isCameraReleased, and Show restarts the pan for a loaded background only when that flag is set. StartBackgroundPan clears it again.

In StartGame the release moves to the two points where the new game screen is really opened: inside the Yes callback and in the branch without a save. The order there stays unlock first, then SetScreen, so the new game screen still receives an unlocked camera. With a save present, Play followed by No used to leave the camera unlocked; now it never leaves the locked state. Play, Yes and then back gives isCameraReleased true with the description unchanged, so the same background stays and its pan starts over from startCell. ContinueGame also uses ReleaseCamera, so the flag reflects every unlock made on the way out of the menu.

The three camera calls followed by AutoMove are duplicated across the two branches of Show today. They move into StartBackgroundPan with the same zoom arguments and the same order, since the zoom has to be set between Unlock and Lock. The ambient source is still stopped on every Show. Building a background keeps its sequence too: seed, LoadTestLevel, CreateSnapshot, then GetState. The background is stored only after all of that succeeds, so a failed build is attempted again on the next Show, much as a null backgroundLevelData allows now.

One point still has to be checked in play: LoadTestLevel will now run after a real game, where so far it runs only on the first Show. It probably replaces the current level the way LoadLevel does, but I want to confirm that no leftovers of the finished game remain on the menu. The description also has to vary with the seed for the comparison to tell backgrounds apart, which the present check already relies on.

A test should pin down the order of backgrounds for sizes 1 and 3, including the wrap back to the first, and confirm that a stored background is loaded with the description of its own seed. For the camera it should cover No in the dialog leaving it locked, a return from the new game screen locking it and starting the pan again, and a return from high scores causing no second AutoMove call. The header comment describes the single returning background, so it has to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. It sets button visibility and captions, and on first show builds a
  * background level from a random seed, stores its state, and has the locked camera pan from start
- * to exit cell. On later shows the stored state is reloaded only if the current level's
- * description differs, so the same background comes back after a game. The other methods route to
+ * to exit cell. When a later show finds another level loaded, the next background of a small
+ * rotation takes over: a new one until the rotation is full, then the stored ones in turn. If only
+ * the camera was unlocked, the pan starts again. The other methods route to
  * new game, continue, high scores, credits, daily challenge or quit, unlocking the camera first
  * where a game starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab.ClientModels;
@@ -28,11 +30,13 @@
 	[SerializeField] Text dailyChallengeButtonText;
 
 	[SerializeField] LevelInfo backgroundLevelInfo;
+	[SerializeField, Range(1, 10)] int backgroundRotationSize = 3; //Different backgrounds per session
 	[SerializeField] Sprite announcmentImage;
 
 	// private fields
-	LevelData backgroundLevelData;
-	int backgroundLevelSeed;
+	readonly List<BackgroundLevel> backgroundLevels = new List<BackgroundLevel>();
+	int currentBackground = -1; //Index of the background shown last, -1 before the first show
+	bool isCameraReleased; //True once the menu has unlocked the camera for a game
 
 	// public methods
 	public override ScreenType GetScreenType()
@@ -63,35 +67,16 @@
 	{
 		base.Show(isFading);
 
-		if (backgroundLevelData == null)
-		{
-			// Any int seed except int.MaxValue can be drawn, because Unity's int Range excludes
-			// its maximum.
-			backgroundLevelSeed = Random.Range(int.MinValue, int.MaxValue);
-			Level level = GameManager.Instance.LoadTestLevel(backgroundLevelInfo.number, backgroundLevelSeed, backgroundLevelInfo.Description(backgroundLevelSeed), false);
-			// A snapshot is taken before the state is read, and the state is kept as LevelData so
-			// later shows can rebuild this exact level.
-			level.CreateSnapshot();
-			backgroundLevelData = (LevelData)level.GetState();
-
-			// Zoom is set between Unlock and Lock, so the camera ends up locked while it
-			// auto-moves along the level.
-			UIManager.Instance.levelCamera.Unlock();
-			UIManager.Instance.levelCamera.SetFarZoom(false, 0.7f);
-			UIManager.Instance.levelCamera.Lock();
-			UIManager.Instance.levelCamera.AutoMove(backgroundLevelData.startCell, backgroundLevelData.exitCell);
-		}
-		else if ((GameManager.Instance.CurrentLevel.Description != backgroundLevelInfo.Description(backgroundLevelSeed)))
-		{
-			// Runs only after another level has replaced the background, detected by comparing the
-			// current level's description with the seeded one. It reloads and reveals the stored
-			// level and restarts the same camera pan.
-			Level level = GameManager.Instance.LoadLevel(backgroundLevelData, backgroundLevelInfo.Description(backgroundLevelSeed));
-			level.RevealLevel(true);
-			UIManager.Instance.levelCamera.Unlock();
-			UIManager.Instance.levelCamera.SetFarZoom(false, 0.7f);
-			UIManager.Instance.levelCamera.Lock();
-			UIManager.Instance.levelCamera.AutoMove(backgroundLevelData.startCell, backgroundLevelData.exitCell);
+		if (!IsBackgroundLoaded())
+		{
+			ShowNextBackground();
+			StartBackgroundPan();
+		}
+		else if (isCameraReleased)
+		{
+			// The player left towards a game but came back without starting one. The background
+			// is still there and only the camera has to be taken back.
+			StartBackgroundPan();
 		}
 
 		// Ambient sound is stopped on every show, whichever branch ran.
@@ -105,51 +90,118 @@
 
 	public void StartGame()
 	{
-		// Show left the camera locked, so it is unlocked before a game can start.
-		UIManager.Instance.levelCamera.Unlock();
 		if (SaveLoad.SaveExists)
 		{
 			// With a save present the player must confirm; Yes opens the new game screen and No
 			// only closes the dialog.
 			UIManager.Instance.ShowDialog(new ModalDialogDetails(LocalizationManager.GetTranslation("MESSAGE_SAVE_EXISTS"), new EventButtonDetails(LocalizationManager.GetTranslation("YES"), () =>
 			{
+				ReleaseCamera();
 				UIManager.Instance.SetScreen(ScreenType.NewGame);
 			}), new EventButtonDetails(LocalizationManager.GetTranslation("NO"))));
 		}
 		else
 		{
+			ReleaseCamera();
 			UIManager.Instance.SetScreen(ScreenType.NewGame);
 		}
 	}
 
 	public void ContinueGame()
 	{
+		ReleaseCamera();
+		GameManager.Instance.ContinueGame();
+	}
+
+	public void HighScores()
+	{
+		UIManager.Instance.SetScreen(ScreenType.HighScores);
+	}
+
+	public void Credits()
+	{
+		UIManager.Instance.SetScreen(ScreenType.Credits);
+	}
+
+	public void ExitGame()
+	{
+		Application.Quit();
+	}
+
+	public void ShowCrowdfunding()
+	{
+		Debug.Log ("!!!!");
+	}
+
+	public void DailyChallenge()
+	{
+		UIManager.Instance.SetScreen(ScreenType.DailyChallenge);
+	}
+
+	// private methods
+	bool IsBackgroundLoaded()
+	{
+		if (currentBackground < 0)
+		{
+			return false;
+		}
+		// Another level has replaced the background if the descriptions differ.
+		int seed = backgroundLevels[currentBackground].seed;
+		return GameManager.Instance.CurrentLevel.Description == backgroundLevelInfo.Description(seed);
+	}
+
+	void ShowNextBackground()
+	{
+		int next = (currentBackground + 1) % backgroundRotationSize;
+		if (next == backgroundLevels.Count)
+		{
+			backgroundLevels.Add(CreateBackground());
+		}
+		else
+		{
+			BackgroundLevel background = backgroundLevels[next];
+			Level level = GameManager.Instance.LoadLevel(background.data, backgroundLevelInfo.Description(background.seed));
+			level.RevealLevel(true);
+		}
+		currentBackground = next;
+	}
+
+	BackgroundLevel CreateBackground()
+	{
+		BackgroundLevel background = new BackgroundLevel();
+		// Any int seed except int.MaxValue can be drawn, because Unity's int Range excludes
+		// its maximum.
+		background.seed = Random.Range(int.MinValue, int.MaxValue);
+		Level level = GameManager.Instance.LoadTestLevel(backgroundLevelInfo.number, background.seed, backgroundLevelInfo.Description(background.seed), false);
+		// A snapshot is taken before the state is read, and the state is kept as LevelData so
+		// later shows can rebuild this exact level.
+		level.CreateSnapshot();
+		background.data = (LevelData)level.GetState();
+		return background;
+	}
+
+	void StartBackgroundPan()
+	{
+		LevelData data = backgroundLevels[currentBackground].data;
+		// Zoom is set between Unlock and Lock, so the camera ends up locked while it
+		// auto-moves along the level.
 		UIManager.Instance.levelCamera.Unlock();
-		GameManager.Instance.ContinueGame();
-	}
-
-	public void HighScores()
-	{
-		UIManager.Instance.SetScreen(ScreenType.HighScores);
-	}
-
-	public void Credits()
-	{
-		UIManager.Instance.SetScreen(ScreenType.Credits);
-	}
-
-	public void ExitGame()
-	{
-		Application.Quit();
-	}
-
-	public void ShowCrowdfunding()
-	{
-		Debug.Log ("!!!!");
-	}
-
-	public void DailyChallenge()
-	{
-		UIManager.Instance.SetScreen(ScreenType.DailyChallenge);
+		UIManager.Instance.levelCamera.SetFarZoom(false, 0.7f);
+		UIManager.Instance.levelCamera.Lock();
+		UIManager.Instance.levelCamera.AutoMove(data.startCell, data.exitCell);
+		isCameraReleased = false;
+	}
+
+	void ReleaseCamera()
+	{
+		// Show left the camera locked, so it is unlocked before a game can start.
+		UIManager.Instance.levelCamera.Unlock();
+		isCameraReleased = true;
+	}
+
+	class BackgroundLevel
+	{
+		public int seed;
+		public LevelData data;
 	}
 }
